The terms-of-use panel can only be opened as a question. Someone who has already accepted and just wants to read the terms again still gets Agree and Disagree, and any click other than Agree, even on the panel itself, is reported as a refusal. Callers need a way to open the same panel purely for reading: one centred button with wording the caller supplies, no answer reported, and a single notification once the panel has closed. Panels opened the existing way must keep their buttons, texts and callbacks exactly as they are.

The panel has one entry point, Show, which takes an agree callback and a disagree callback and stores both on the new window. The header comment states the rule that follows: any click that is not on the Agree button, including one on the panel itself, counts as Disagree. That is sensible when the application needs an answer before going on. It is the wrong rule when nobody is asking anything, for instance when a settings screen offers the terms for a second look.

Nothing in the current signature lets a caller say that. Passing the same delegate for both answers would merge the results, but Start would still write ST.Agree and ST.Disagree onto the two buttons. A person who accepted long ago would then face a choice that does nothing, and would reasonably worry that pressing Disagree withdraws the earlier consent. So the need has two halves: the buttons have to look different, and the click has to mean something different.

I want a second static entry point, ShowReadOnly, next to Show. It takes the parent, the wording for the button and one callback. The alternative is a boolean parameter on Show, but then a reading caller would have to hand over an agree and a disagree callback that can never apply, and the button wording would need yet another argument that means nothing in the asking case. A separate method keeps each signature honest and leaves the existing one untouched.

Both entry points need the same creation steps: load the prefab, add it under the parent, fetch the component and zero its local position. Copying those lines would leave the prefab path in two places, so I move them into a private Create that both methods call. Show then stores its two callbacks and returns the window as before. The order is also the same: creation and positioning come first, callbacks second. ShowReadOnly sets its flag, wording and callback at the same moment, which the comment on Show describes as being before Start runs, so Start can rely on them.

The wording comes from the caller because the only button texts this class uses are ST.Agree and ST.Disagree. I don't want to assume that a localized entry for closing exists under some particular name. The caller is expected to translate its own text, and the summary on the new method says so. I don't fall back to the Disagree text when the wording is empty, since showing that word is exactly what this mode is meant to avoid.

In Start the title is set in both modes, and only the two button texts become conditional. In reading mode the Agree button is hidden and the Disagree button becomes the close button. Reusing the Disagree button seems better than requiring a third one in the prefab, because the prefab can stay as it is. I also hide the Agree label explicitly. It is probably a child of its button, in which case the second call is redundant, but if it is a sibling it would otherwise float there alone.

With one of two buttons gone, the remaining one would sit off to one side. I place it halfway between the two using world positions, which works even if the buttons have different parents. With the buttons at x = -120 and x = 80 and otherwise level, the close button lands at x = -20, while in asking mode neither button moves. This relies on no anchor component pulling the button back afterwards and on the Disagree label moving with its button; both probably hold but should be checked once in the prefab.

The click handler is where the meaning changes. OnBtnClicked currently starts by comparing src with btnAgree. I put the reading check ahead of that comparison, so in this mode the source no longer matters and every click that reaches the handler plays the leave animation towards LeaveClosed. Checking the mode first also means that even if a click somehow arrived from the hidden Agree button, it could not be reported as consent.

Take a window opened with Show(parent, onAgree, onDisagree). A click on btnAgree leads to LeaveAgree today, and it still does, because the flag is false and the original comparison runs next. Now take someone who only wants to read and clicks the panel background. Today the only way in is Show, so that click is a refusal and the disagree callback is the one that applies. With ShowReadOnly(parent, "Close", onClosed), the button reads Close, the same click ends in LeaveClosed, and onClosed runs with no agree or disagree delegate ever having been set.

One case deserves care: the leave animation takes time, and a quick second click during it can start a second run towards the same ending. For a notification promised once, that would be a defect in the new mode from the first day. LeaveClosed therefore takes the delegate into a local and clears the field before calling it, so a second arrival finds nothing to call. A null callback is also acceptable, because a caller may simply not care when the panel closes. I leave the asking mode's handling of repeated clicks alone, since changing it is a separate decision.

The callback runs before Destroy, so the handler still has a live window while it runs. Two comments would become false if left alone: the header's statement that every other click counts as Disagree, and the summary on OnClick saying the same about the window's own object. Both need to mention the reading mode, otherwise the next person will trust a rule that holds for only one of the two entry points.

A test in a scene with the real prefab should pin a few things down. After Show, both buttons are active, carry the translated Agree and Disagree texts and report through their own callbacks. After ShowReadOnly with "Close", the Agree button is inactive, the other shows Close midway between the original positions, and a click on either the button or the panel calls the callback once and destroys the window. Two clicks in quick succession should still give one call, and a null callback should close the panel without an exception.

@@ -3,7 +3,10 @@
  * Disagree through the callbacks given to Show. A click plays the leave animation, and only when
  * that finishes does the panel call the matching callback and destroy itself; without an animation
  * this happens at once. Any click that is not on the Agree button, including one on the panel
- * itself, counts as Disagree.
+ * itself, counts as Disagree, unless the panel was opened with ShowReadOnly.
+ *
+ * ShowReadOnly shows the same text to someone who only wants to read it. There is a single close
+ * button, and a click on it or on the panel closes the panel without reporting an answer.
  */
 using System;
 
@@ -19,11 +22,31 @@
     /// </summary>
     public static TermsOfUseWindow Show(GameObject parent, BtnClicked fnAgree, BtnClicked fnDisAgree)
     {
+        TermsOfUseWindow window = Create(parent);
+        window.agreeClicked = fnAgree;
+        window.disagreeClicked = fnDisAgree;
+        return window;
+    }
+
+    /// <summary>
+    /// Opens the panel for reading only, with one button that closes it. closeText is put on that
+    /// button as it is, so the caller passes it already translated. fnClosed may be null; it is
+    /// called once, when the panel has left.
+    /// </summary>
+    public static TermsOfUseWindow ShowReadOnly(GameObject parent, string closeText, BtnClicked fnClosed)
+    {
+        TermsOfUseWindow window = Create(parent);
+        window.readOnly = true;
+        window.closeText = closeText;
+        window.closeClicked = fnClosed;
+        return window;
+    }
+
+    static TermsOfUseWindow Create(GameObject parent)
+    {
         GameObject prefab = Resources.Load("UILocal/Prefabs/TermsOfUsePanel") as GameObject;
         TermsOfUseWindow window = NGUITools.AddChild(parent, prefab).GetComponent<TermsOfUseWindow>();
         window.transform.localPosition = Vector3.zero;
-        window.agreeClicked = fnAgree;
-        window.disagreeClicked = fnDisAgree;
         return window;
     }
 
@@ -53,12 +76,29 @@
     private BtnClicked agreeClicked = null;
     private BtnClicked disagreeClicked = null;
 
+    // Set by ShowReadOnly only.
+    private bool readOnly = false;
+    private string closeText = null;
+    private BtnClicked closeClicked = null;
+
 
     void Start()
     {
         this.labelTitle.text = CommonData.Instance.TranslatedLocalString(ST.TermsOfUseTitle);
-        this.labelAgree.text = CommonData.Instance.TranslatedLocalString(ST.Agree);
-        this.labelDisagree.text = CommonData.Instance.TranslatedLocalString(ST.Disagree);
+        if (this.readOnly)
+        {
+            // The Disagree button serves as the close button, midway between the two places.
+            NGUITools.SetActive(this.btnAgree, false);
+            NGUITools.SetActive(this.labelAgree.gameObject, false);
+            this.btnDisagree.transform.position = Vector3.Lerp(
+                this.btnAgree.transform.position, this.btnDisagree.transform.position, 0.5f);
+            this.labelDisagree.text = this.closeText;
+        }
+        else
+        {
+            this.labelAgree.text = CommonData.Instance.TranslatedLocalString(ST.Agree);
+            this.labelDisagree.text = CommonData.Instance.TranslatedLocalString(ST.Disagree);
+        }
 
         // 약관 내용을 텍스트 아셋으로 로딩한다
         string path = CommonData.Instance.GetLocalizedFile("Table/TermsOfUse");
@@ -117,7 +157,11 @@
 
     void OnBtnClicked(GameObject src)
     {
-        if(src == this.btnAgree)
+        if(this.readOnly)
+        {
+            this.PlayAnimation("leave",this.LeaveClosed);
+        }
+        else if(src == this.btnAgree)
         {
             this.PlayAnimation("leave",this.LeaveAgree);
         }
@@ -152,8 +196,22 @@
         Destroy(this.gameObject);
     }
 
-    /// <summary>
-    /// A click on the window's own object is treated as Disagree.
+    void LeaveClosed()
+    {
+        // Cleared before the call, so a second click during the leave animation does not report
+        // the closing again.
+        BtnClicked closed = this.closeClicked;
+        this.closeClicked = null;
+        if(closed != null)
+        {
+            closed();
+        }
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// A click on the window's own object is treated as Disagree, or as closing when the panel is
+    /// open for reading only.
     /// </summary>
     void OnClick()
     {
